When the setup reports success but the launcher it names cannot be started, the bootstrapper gives no sign of it. If no launcher path comes back, or the file is gone (for example, removed by a virus scanner right after the download), nothing starts, nothing is shown, and the process exits with 0. If the file exists but the operating system refuses to run it, the user sees only a generic "unexpected error" message.

Both cases should tell the user that Dalrenia was set up but could not be started, and exit with the failure code 11.

After a successful SetupRunner result, RunCore takes result.Executable. It builds a ProcessStartInfo only if the path is non-null and File.Exists agrees, then returns 0 in every case. A null path, or a file that has disappeared by then, skips the start without a word. The user has just watched the progress dialog finish, and then nothing else happens. The exit code 0 also says everything went fine. That contradicts the contract in Run's own summary, which says 0 means success or cancellation and 11 means any failure.

The second gap is inside the start itself. With UseShellExecute set to false, Process.Start throws a Win32Exception when the operating system cannot execute the file. On Linux that happens when the execute bit is missing. On Windows it happens when the image is refused or blocked. That exception currently escapes RunCore and lands in the catch in Run. Run records it with Crash.Record and shows "Dalrenia konnte nicht installiert werden" with "Unerwarteter Fehler: …". The exit code 11 is right, but the text is misleading: the installation did not fail, and the failure is not unexpected in kind.

I want both paths to end the same way. A dialog, or a stderr line plus the macOS dialog in console mode, should say "Dalrenia konnte nicht gestartet werden", and RunCore should return 11. Report already picks the right channel from the console flag, so I reuse it instead of calling TaskDialogs directly. For the missing file, the message names the path it looked for, or "(kein Pfad)" when the runner returned none. That gives a support conversation something concrete to work with. For the Win32Exception, I keep Crash.Record, because a refused launch is worth having in the crash log. The message text goes through Crash.Describe, the same way Run formats the generic case.

I could simply catch everything around Process.Start, but I would rather not. An unrelated exception there, such as a bug in building the argument list, should keep flowing to Run's generic handler, where it belongs. Win32Exception is the specific "the OS would not run this file" signal, so that is the one I catch. It needs System.ComponentModel, so that import comes along. I also turn the existence check into an early return rather than another nested condition. That keeps the start code at one level and makes the failure branch read as what it is.

Two examples show the difference. In the first, the runner returns Ok with Executable set to a path under the install root, but the file is no longer there. Today the if condition is false, the block is skipped, and RunCore returns 0 with no output. With the change, the guard fires, Report shows "Dalrenia konnte nicht gestartet werden" with "Der Launcher wurde nach der Einrichtung nicht gefunden: " followed by that path, and RunCore returns 11. In the second, the file exists but is not executable. Today Process.Start throws, and the user reads "Dalrenia konnte nicht installiert werden: Unerwarteter Fehler: …". Now the crash is still recorded, but the message reads "Der Launcher ließ sich nicht starten: …", and the code is 11 as before.

In console mode, the line "Dalrenia … ist eingerichtet: …" is still printed before the check. That stays accurate, because the setup itself did succeed. The new error line then explains why nothing follows. The existing comment about starting without waiting and disposing the Process object remains true, so I leave it in place above the start code. The file's header comment describes what happens after setup, so it gets a sentence saying that a setup without a startable launcher is reported as a failure with exit code 11.

Cancellation and runner errors are untouched, since they return before this point. LauncherArguments and Uninstall are not involved. The call from Program into Setup.Run keeps its signature and simply sees 11 instead of 0 in the missing-launcher case, which is the point of the change.

A test should pin down the missing-executable case. It is hard to reach through Run without a dialog, so it probably needs the console path and a fake runner result, and that still has to be checked against how the tests build a SetupRunner. The assertion would be exit code 11 and the stderr line naming the path. The Win32Exception path is easier to cover on Linux with a file lacking the execute bit.

@@ -4,9 +4,12 @@
  * process exits with code 11. RunCore builds a SetupRunner and drives it through either a console
  * path or a Windows progress dialog, both of which return a SetupResult. Both paths report a user
  * cancellation with the error code "cancelled", which leads to exit code 0 with no message.
+ * A setup that succeeds but leaves no launcher that can be found or started is reported as a
+ * failure with exit code 11.
  * Uninstall asks for confirmation and removes the integration and files. A delayed shell command
  * then deletes the running executable and its folder.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -75,19 +78,39 @@
 
         // So schnell wie möglich aufhören: der Start des Spiels ist die Arbeit, die zählt.
         var executable = result.Executable;
+        // A successful setup without a launcher to start would end with nothing on screen, so a
+        // missing path or file is reported like any other failure.
+        if (executable is null || !File.Exists(executable))
+        {
+            Report("Dalrenia konnte nicht gestartet werden",
+                "Der Launcher wurde nach der Einrichtung nicht gefunden: " + (executable ?? "(kein Pfad)"),
+                true, console);
+            return 11;
+        }
+
         // The launcher is started without waiting for it, with the install root as its working
         // directory. The Process object is disposed at once, so the bootstrapper can exit while
         // the launcher keeps running.
-        if (executable is not null && File.Exists(executable))
-        {
-            var start = new ProcessStartInfo(executable)
-            {
-                UseShellExecute = false,
-                WorkingDirectory = layout.Root
-            };
-            foreach (var argument in LauncherArguments(args))
-                start.ArgumentList.Add(argument);
+        var start = new ProcessStartInfo(executable)
+        {
+            UseShellExecute = false,
+            WorkingDirectory = layout.Root
+        };
+        foreach (var argument in LauncherArguments(args))
+            start.ArgumentList.Add(argument);
+        // A file that exists but cannot be executed, for example one without execute permission
+        // or one the operating system refuses to load, gets a message about the start rather
+        // than an unexpected error.
+        try
+        {
             Process.Start(start)?.Dispose();
+        }
+        catch (Win32Exception error)
+        {
+            Crash.Record(error);
+            Report("Dalrenia konnte nicht gestartet werden",
+                "Der Launcher ließ sich nicht starten: " + Crash.Describe(error), true, console);
+            return 11;
         }
         return 0;
     }
